Call statistics are archived one file per session, and the library can only hand them back one file at a time. To learn how an address behaves over a week, someone has to open every archive and combine the figures by hand, and averaging the averages gives a wrong answer.

The library should be able to return one set of statistics for a given period, covering every archived session that touches it, with correct fastest, slowest, average, counts and last access per protocol and address. A period without sessions gives an empty result. Existing archives must stay readable and single-file loading must not change.

The storage side works one file at a time. Reading an archive deserializes a single stream, and the comment beside it says the result is a plain object that the caller must cast to a container. The statistics window does exactly that with the one file the user picks. So an archive answers how one session went, and nothing here answers how an address has behaved over several sessions.

What makes this worth doing in the library is that the sums are easy to get wrong outside it. Suppose one session has two successful calls of 120 and 80 ms and another has a single success of 300 ms. The averages are 100 and 300, and averaging those gives 200. The true figure is 500 over 3 successes, which is 166 in integer division. A correct answer needs totals and counts, not the displayed averages.

The data needed is already there. Add keeps a running minimum, maximum, total and success count, and it stamps m_dtLastTime and counts failures separately. All of these can be combined across sessions without the individual samples: minimum of minima, maximum of maxima, sums of the rest, latest of the last times. No archive has to hold anything new.

That matters because the header warns that the whole object graph goes through BinaryFormatter. A new serialized field could make existing archives fail to load unless it were specially marked as optional. I therefore add methods only and leave the fields alone, so the files that get written keep their present shape and the old ones can be summed up along with the new ones.

The delicate part is the fastest time. In Add, the test on m_iSuccessCount being zero exists because the field starts at 0 and no positive time would ever undercut it. Merging meets the same trap twice: the receiving entry may have no successes yet, and the incoming entry may have none either. An incoming entry with two failures and no success carries a fastest time of 0 that was never measured.

Rather than write the minimum and maximum rules a second time, I move them into a private Accumulate that takes fastest, slowest, total and count. Add then calls it with the elapsed time three times and a count of 1, which gives what it gives today: after 120 and then 80, fastest is 80, slowest 120, total 200. The existing comment stays next to the test it explains, with its example still true.

Merge on an entry then has little to do. It takes the later last time, adds the failures, and calls Accumulate only when the other side has at least one success. With the two sessions above the result is fastest 80, slowest 300, total 500 and 3 successes. Folding in the session with two failures raises only the fail count, and the last time if it is later; the fastest stays 80 instead of dropping to 0.

On the container, Merge walks the other dictionary by key. Where a key is missing it builds a fresh entry from the protocol name and address and merges into that, rather than storing the other container's object. Sharing the object would be shorter, but a later merge would then change both containers at once. The fresh entry has no successes, so the zero-count test picks up the incoming fastest time correctly.

The time window has to follow the figures. Merge takes the earlier begin and the later end, so the merged window covers every session included, gaps between them as well. This makes the comment above the two time fields false, since it says nothing in the class moves them after construction. I reword it to say that only Merge does so, and only outwards, and that a running session still needs its EndTime set by a caller.

For choosing the sessions there are two candidates: the time in the file name or the window stored inside. TradeLibrary names each file after the moment it saves, so the name gives only the end of a session, and its format belongs to that caller. I use the stored begin and end instead. The price is that every .dat file in the folder is read even when it lies outside the period, which seems acceptable for an occasional look at the statistics.

Overlaps is inclusive at both ends: a session counts when it begins no later than the period ends and ends no earlier than the period begins. For a session from 09:00 to 11:00, a period from 11:00 to 12:00 includes it and one from 11:01 does not. A session that only partly falls inside counts whole, because no call keeps its own timestamp that would allow a split. A period given backwards gets no special treatment.

LoadPeriod keeps the first matching session as the result and merges the others into it. Starting from a new container would be wrong, because both of its times are set to the moment it is built, and that moment would then stretch the merged window up to now. When nothing matches, or the folder does not exist yet, it returns an empty container whose window is the requested period, so a caller can show it without a null check.

A damaged archive makes LoadPeriod throw just as loading that file alone does. Skipping it quietly would yield a total that looks complete and is not, so I prefer the failure. I also leave the running session out, because it is not in the folder until it is saved. A caller can merge the live container into the result, but calls are probably recorded from other threads, so whether that needs a lock still has to be checked first.

Tests should pin the weighted average of 166 from the example, the fastest time with a failures-only entry on either side, and a key present in only one container, including that the source stays unchanged after a further merge. For LoadPeriod they should cover sessions touching the period at each end, one just outside, a missing folder, and an archive written before this change. Repeating the 120 and 80 case through Add guards the shared rule.

@@ -3,6 +3,8 @@
  * TradeProtocolStatisticContainer holds one TradeProtocolStatistic per key, plus a begin time and
  * an end time. Each call is fed into its entry through Add, which keeps a running minimum,
  * maximum, total and counts, so the average comes out on read without storing each sample.
+ * Those figures are also enough for Merge to fold one container into another, which LoadPeriod
+ * uses to sum up all saved sessions that touch a period.
  * StorageController writes a whole object graph with BinaryFormatter and reads it back as object,
  * so every type in that graph must stay [Serializable].
  */
@@ -20,8 +22,9 @@
     public class TradeProtocolStatisticContainer
     {
         /// <summary>
-        /// Both times start at the moment the container is built, and nothing in the class moves
-        /// them afterwards, so a caller must set EndTime to close the window.
+        /// Both times start at the moment the container is built. Within the class only Merge moves
+        /// them afterwards, and only outwards, so a caller must set EndTime to close the window of
+        /// a running session.
         /// </summary>
         private DateTime m_dtBeginTime = DateTime.Now;
         private DateTime m_dtEndTime = DateTime.Now;
@@ -49,6 +52,40 @@
         public IDictionary<string, TradeProtocolStatistic> TradeProtocolStatistic
         {
             get { return m_dicStatistic; }
+        }
+
+        /// <summary>
+        /// 统计的时间段是否与 begin 至 end 重叠(含两端)
+        /// </summary>
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            return m_dtBeginTime <= end && m_dtEndTime >= begin;
+        }
+
+        /// <summary>
+        /// 并入另一段时间的统计，时间段随之扩大；other 保持不变
+        /// </summary>
+        public void Merge(TradeProtocolStatisticContainer other)
+        {
+            if (other.m_dtBeginTime < m_dtBeginTime)
+            {
+                m_dtBeginTime = other.m_dtBeginTime;
+            }
+            if (other.m_dtEndTime > m_dtEndTime)
+            {
+                m_dtEndTime = other.m_dtEndTime;
+            }
+            foreach (KeyValuePair<string, TradeProtocolStatistic> pair in other.m_dicStatistic)
+            {
+                TradeProtocolStatistic row;
+                if (!m_dicStatistic.TryGetValue(pair.Key, out row))
+                {
+                    // A fresh entry, so that the two containers never share one.
+                    row = new TradeProtocolStatistic(pair.Value.ProtocolName, pair.Value.ProtocolAddress);
+                    m_dicStatistic.Add(pair.Key, row);
+                }
+                row.Merge(pair.Value);
+            }
         }
     }
 
@@ -107,24 +144,47 @@
                 m_iFailCount++;
                 return;
             }
+            Accumulate(elapsed, elapsed, elapsed, 1);
+        }
+
+        /// <summary>
+        /// 并入同一协议同一地址的另一份统计
+        /// </summary>
+        public void Merge(TradeProtocolStatistic other)
+        {
+            if (other.m_dtLastTime > m_dtLastTime)
+            {
+                m_dtLastTime = other.m_dtLastTime;
+            }
+            m_iFailCount += other.m_iFailCount;
+            // Without a success the other fastest time is a 0 that was never measured.
+            if (other.m_iSuccessCount > 0)
+            {
+                Accumulate(other.m_lFastestTime, other.m_lSlowestTime, other.m_lTotalTime, other.m_iSuccessCount);
+            }
+        }
+
+        private void Accumulate(long fastest, long slowest, long total, int count)
+        {
             // The zero-count test is needed because the field starts at 0, which no positive time
             // would ever undercut; for example Add(120,true) then Add(80,true) leaves fastest 80,
             // slowest 120, total 200, average 100.
-            if (m_iSuccessCount == 0 || elapsed < m_lFastestTime)
-            {
-                m_lFastestTime = elapsed;
-            }
-            if (elapsed > m_lSlowestTime)
-            {
-                m_lSlowestTime = elapsed;
-            }
-            m_lTotalTime += elapsed;
-            m_iSuccessCount++;
+            if (m_iSuccessCount == 0 || fastest < m_lFastestTime)
+            {
+                m_lFastestTime = fastest;
+            }
+            if (slowest > m_lSlowestTime)
+            {
+                m_lSlowestTime = slowest;
+            }
+            m_lTotalTime += total;
+            m_iSuccessCount += count;
         }
     }
 
     /// <summary>
-    /// 访问统计的存档：TradeLibrary.Dispose 把本次的统计存入 DirectoryPath，统计窗口列出并读取
+    /// 访问统计的存档：TradeLibrary.Dispose 把本次的统计存入 DirectoryPath，统计窗口列出并读取；
+    /// LoadPeriod 汇总一段时间内的各次存档
     /// </summary>
     public class StorageController
     {
@@ -140,6 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// 汇总 DirectoryPath 中与 begin 至 end 重叠的各次存档；没有存档时返回该时间段的空统计
+        /// </summary>
+        public static TradeProtocolStatisticContainer LoadPeriod(DateTime begin, DateTime end)
+        {
+            TradeProtocolStatisticContainer result = null;
+            if (Directory.Exists(DirectoryPath))
+            {
+                foreach (string fileName in Directory.GetFiles(DirectoryPath, "*.dat"))
+                {
+                    TradeProtocolStatisticContainer session = (TradeProtocolStatisticContainer)LoadFile(fileName);
+                    // A session counts whole or not at all, since single calls keep no timestamp.
+                    if (!session.Overlaps(begin, end))
+                    {
+                        continue;
+                    }
+                    if (result == null)
+                    {
+                        result = session;
+                    }
+                    else
+                    {
+                        result.Merge(session);
+                    }
+                }
+            }
+            if (result == null)
+            {
+                result = new TradeProtocolStatisticContainer();
+                result.BeginTime = begin;
+                result.EndTime = end;
+            }
+            return result;
+        }
+
         public static void SaveFile(object value, string fileName)
         {
             // Creating the folder first lets the first save work when it is absent; File.Create
